The two custom layout panels have no real notion of spacing. RemainderPanel always packs its children flush together, so callers have to fake a gap with margins on individual children. ResponsivePairPanel hard-codes a 24-pixel column gap and a 4-pixel row gap. That gap is still counted when one of the two children is hidden, so a lone child can be stacked or pushed down for no reason. Both panels should support configurable, bindable spacing that only appears between visible children. Existing layouts must look the same with the default values.

RemainderPanel measures every child except the one at index Gian with unbounded width and adds up their natural widths. It then measures the filler against whatever width remains. Arrange repeats that sum and places the children edge to edge, starting at offset 0. No space is ever inserted between children. A caller that wants breathing room has to put a Margin on the children themselves. Margins sit inside each child's DesiredSize, so they cannot tell whether a neighbour is present, and the gap stays on the wrong side when a child is hidden.

ResponsivePairPanel decides stacking from a.Width + 24 + b.Width compared with the available width. When stacked, it reports a height of the first child's height plus 4 plus the second child's height, and arrange places the second child at a.Height + 4. The 24 and the 4 are literals, so no caller can tighten or widen them, and a style cannot change them. Both gaps are also applied unconditionally. If the second child is hidden its DesiredSize is zero, yet the 24 still counts toward the fit test. A first child 290 wide against 300 available therefore needs 314 today, stacks, and gets a 4-pixel strip below it for a child that is not there.

I want spacing to be a real layout property on each panel, so I am making them Avalonia StyledProperties rather than plain CLR properties like Gian. A styled property can be set from styles and bindings. Registering it with AffectsMeasure in a static constructor means that changing the value invalidates measure, and arrange then reruns. That matters more than usual here. Both panels' arrange passes trust numbers that the measure pass produced, and ResponsivePairPanel goes further and trusts the HaiDong mode picked in measure. If a gap could change without a new measure, arrange would place children against stale totals.

For RemainderPanel the property is Spacing, and it defaults to zero, so every current caller keeps a flush layout. The gap goes only between neighbouring visible children. I count the visible children and reserve Spacing times one less than that count, which a small private helper computes for both passes. That total seeds the running length in measure and in arrange. The gaps are therefore subtracted from the filler's share instead of being added after the last child, so a panel that fits its slot today still fits it with spacing turned on. Negative values are clamped to zero, because a negative gap would let children overlap and would inflate the filler's constraint.

In arrange, I track whether a visible child has already been placed. Before each further visible child, offset advances by the spacing. Hidden children are still arranged as before at their zero desired width, but they neither receive a gap nor cause one. This is the case margins cannot handle, and it is why I count visibility instead of simply adding Spacing times Children.Count minus one.

Here is a concrete case with three visible children: a fixed child of width 50, a filler at index 1, and a fixed child of width 70, in a 300-wide slot. Today the filler is measured against 180, and if it takes all of it the children sit at 0, 50 and 230. With Spacing 8 the gaps total 16, the length becomes 136 and the filler is measured against 164. Arrange then places the children at 0, 58 and 230, and the last one still ends at 300. With Spacing 0 the helper returns 0 and no offset ever advances, so the numbers are exactly today's.

When Gian is at or past Children.Count there is no filler. Measure returns the running length, which now includes the gaps, uncapped just as it is today. That is consistent: every child keeps its natural width, and the gaps are simply part of that natural width.

For ResponsivePairPanel I add ColumnSpacing with a default of 24 and RowSpacing with a default of 4, so the defaults reproduce the current literals exactly. Two small private getters compute the effective gaps. Each returns the clamped value when both children are visible and zero otherwise. Measure uses the column gap in three places: the unbounded-width fallback, the fit test, and implicitly the row width. It uses the row gap in the stacked height. Arrange uses the row gap for the second child's vertical position.

I considered adding only the two properties and leaving the gap applied even when one child is hidden. However, a gap that separates a visible child from nothing is exactly the awkwardness the literals cause today. Fixing it in the same getters costs one condition. The effect for the earlier example is that 290 against 300 no longer stacks, because the test is now 290 + 0 + 0 > 300, which is false. The lone child stays on one row with its natural height, and no phantom strip is added below it. When the first child is too wide on its own, it still stacks and is re-measured against the real width so it can wrap, as before.

The unbounded-width case needs care. Today the fallback width is a.Width + b.Width + 24. That equals the fit requirement exactly, so the pair never stacks under infinite width. Using the same column gap value in both the fallback and the test keeps that identity for any ColumnSpacing. The existing comment's worked example, 200 and 100 against 300 needing 324, stays true for the default. I extend it to note that with ColumnSpacing 0 the requirement is exactly 300. Since the test is a strict greater-than, that pair stays on one row.

Arrange in row mode still places the second child flush right at finalSize.Width minus b.Width. The column gap therefore only affects the decision to stack and the fallback width. It never moves the children, which matches how the 24 behaves today. I keep the comments in step: the header now mentions the gaps, the arrange comment names RowSpacing instead of the number 4, and RemainderPanel's comments say that the gaps come out of the filler's share.

Nothing about Gian, HaiDong or the constructors changes, so existing construction with object initialisers keeps compiling and laying out identically. That includes a RemainderPanel with only Gian set, a RemainderPanel with only a Margin, and a ResponsivePairPanel with only a Margin. The FeedbackWindow is untouched. AvaloniaProperty and StyledProperty live in the Avalonia namespace, which is already imported, so no new using is needed. The visibility checks rely on Avalonia giving hidden controls a zero desired size and invalidating the parent's measure when IsVisible flips. I believe that is the case, but it still has to be confirmed against the version in use.

A test should pin several things down. First, RemainderPanel with Spacing 0 must produce the same child rectangles as before. Second, the 50/filler/70 example with Spacing 8 in a 300-wide arrange must give offsets 0, 58 and 230 and a filler constraint of 164. Third, hiding the middle child must leave a single 8-pixel gap, not two. Fourth, a negative Spacing must behave like zero. For ResponsivePairPanel, the 200/100 pair against 300 must stack with the defaults and stay on one row with ColumnSpacing 0. A hidden second child must not trigger stacking for a 290-wide first child, and a stacked pair must report the first height plus RowSpacing plus the second height.

@@ -1,8 +1,9 @@
 /*
  * Provides three UI pieces: two Avalonia panels with custom measure and arrange logic, and a
- * feedback window. RemainderPanel lays its children out left to right and gives one chosen child
- * only the width the others leave over. ResponsivePairPanel keeps two children on one row, or
- * stacks them when they don't fit. Each panel's arrange pass reuses sizes from its measure pass,
+ * feedback window. RemainderPanel lays its children out left to right, with an optional gap
+ * between visible neighbours, and gives one chosen child only the width the others leave over.
+ * ResponsivePairPanel keeps two children on one row, or stacks them when they don't fit, with
+ * configurable column and row gaps. Each panel's arrange pass reuses sizes from its measure pass,
  * and ResponsivePairPanel also reuses the layout mode measure picked. FeedbackWindow saves a typed
  * description through CrashReporter, uploads pending reports in the background and shows the
  * resulting status.
@@ -21,6 +22,38 @@
 internal sealed class RemainderPanel : Panel
 {
     /// <summary>
+    /// Horizontal gap placed between neighbouring visible children. Negative values are treated as
+    /// zero; the default of zero keeps children flush against each other.
+    /// </summary>
+    public static readonly StyledProperty<double> SpacingProperty =
+        AvaloniaProperty.Register<RemainderPanel, double>(nameof(Spacing));
+
+    static RemainderPanel()
+    {
+        AffectsMeasure<RemainderPanel>(SpacingProperty);
+    }
+
+    public double Spacing
+    {
+        get => GetValue(SpacingProperty);
+        set => SetValue(SpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Width taken by gaps: one Spacing between each pair of neighbouring visible children, so a
+    /// hidden child neither gets a gap of its own nor leaves a double gap behind.
+    /// </summary>
+    private double GapTotal()
+    {
+        var visible = 0;
+        foreach (var child in Children)
+        {
+            if (child.IsVisible) visible++;
+        }
+        return visible > 1 ? Math.Max(0.0, Spacing) * (visible - 1) : 0.0;
+    }
+
+    /// <summary>
     /// Index of the filler child; when it is at or past Children.Count, no child is treated as
     /// filler and every child keeps its natural width.
     /// </summary>
@@ -28,14 +61,16 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        double length = 0;
+        // The gaps are reserved up front, so they come out of the filler's share rather than
+        // pushing the last child past the panel's edge.
+        double length = GapTotal();
         double finalSize = 0;
 
         for (var i = 0; i < Children.Count; i++)
         {
             if (i == Gian) continue;
             // Unbounded width lets each fixed child report its natural width, which is then
-            // subtracted from the space left to the filler.
+            // subtracted, along with the gaps, from the space left to the filler.
             Children[i].Measure(new Size(double.PositiveInfinity, availableSize.Height));
             length += Children[i].DesiredSize.Width;
             finalSize = Math.Max(finalSize, Children[i].DesiredSize.Height);
@@ -46,7 +81,7 @@
 
         var fillerControl = Children[Gian];
         // E.g. available width 300 with fixed children totalling 120 measures the filler against
-        // 180.
+        // 180; a Spacing of 8 between three visible children lowers that to 164.
         fillerControl.Measure(new Size(Math.Max(0.0, availableSize.Width - length), availableSize.Height));
         finalSize = Math.Max(finalSize, fillerControl.DesiredSize.Height);
         // The reported width is capped at the available width, so a filler wider than its share
@@ -56,19 +91,28 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        double length = 0;
+        double length = GapTotal();
         for (var i = 0; i < Children.Count; i++)
         {
             if (i == Gian) continue;
             length += Children[i].DesiredSize.Width;
         }
 
+        var spacing = Math.Max(0.0, Spacing);
+        var placedVisible = false;
         double offset = 0;
         for (var i = 0; i < Children.Count; i++)
         {
             var child = Children[i];
-            // The filler gets its desired width, capped by what the fixed children leave: with
-            // finalSize 300 and 120 fixed, at most 180.
+            // A gap goes before every visible child except the first one placed; hidden children
+            // keep their zero width and add no gap of their own.
+            if (child.IsVisible)
+            {
+                if (placedVisible) offset += spacing;
+                placedVisible = true;
+            }
+            // The filler gets its desired width, capped by what the fixed children and gaps leave:
+            // with finalSize 300 and 120 fixed, at most 180.
             var width = (i == Gian)
                 ? Math.Min(child.DesiredSize.Width, Math.Max(0.0, finalSize.Width - length))
                 : child.DesiredSize.Width;
@@ -84,6 +128,46 @@
 internal sealed class ResponsivePairPanel : Panel
 {
     /// <summary>
+    /// Horizontal gap between the two children when they share a row; it also counts toward the
+    /// width that decides whether they fit. Defaults to 24.
+    /// </summary>
+    public static readonly StyledProperty<double> ColumnSpacingProperty =
+        AvaloniaProperty.Register<ResponsivePairPanel, double>(nameof(ColumnSpacing), 24.0);
+
+    /// <summary>
+    /// Vertical gap between the two children when they are stacked. Defaults to 4.
+    /// </summary>
+    public static readonly StyledProperty<double> RowSpacingProperty =
+        AvaloniaProperty.Register<ResponsivePairPanel, double>(nameof(RowSpacing), 4.0);
+
+    static ResponsivePairPanel()
+    {
+        AffectsMeasure<ResponsivePairPanel>(ColumnSpacingProperty, RowSpacingProperty);
+    }
+
+    public double ColumnSpacing
+    {
+        get => GetValue(ColumnSpacingProperty);
+        set => SetValue(ColumnSpacingProperty, value);
+    }
+
+    public double RowSpacing
+    {
+        get => GetValue(RowSpacingProperty);
+        set => SetValue(RowSpacingProperty, value);
+    }
+
+    /// <summary>
+    /// Gaps only separate two visible children; with either one hidden, the other is laid out as
+    /// if it were alone, with no gap reserved beside or below it. Negative spacing counts as zero.
+    /// </summary>
+    private bool BothVisible => Children[0].IsVisible && Children[1].IsVisible;
+
+    private double ColumnGap => BothVisible ? Math.Max(0.0, ColumnSpacing) : 0.0;
+
+    private double RowGap => BothVisible ? Math.Max(0.0, RowSpacing) : 0.0;
+
+    /// <summary>
     /// Set during measure and read by arrange; true means the pair is stacked rather than placed on
     /// one row.
     /// </summary>
@@ -98,15 +182,18 @@
         Children[0].Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var a = Children[0].DesiredSize;
         var b = Children[1].DesiredSize;
-        // Under unbounded width the fallback is exactly the single-row width with its 24 gap, so
-        // the pair never stacks.
-        var availableWidth = double.IsInfinity(availableSize.Width) ? (a.Width + b.Width + 24) : availableSize.Width;
-        // E.g. widths 200 and 100 against 300 available need 324, so the pair stacks.
-        HaiDong = a.Width + 24 + b.Width > availableWidth;
+        var column = ColumnGap;
+        var row = RowGap;
+        // Under unbounded width the fallback is exactly the single-row width with its column gap,
+        // so the pair never stacks.
+        var availableWidth = double.IsInfinity(availableSize.Width) ? (a.Width + b.Width + column) : availableSize.Width;
+        // E.g. widths 200 and 100 against 300 available need 324 with the default gap of 24, so the
+        // pair stacks; with ColumnSpacing 0 they need exactly 300 and stay on one row.
+        HaiDong = a.Width + column + b.Width > availableWidth;
         // Re-measuring the first child against the real width lets it wrap once it has its own
         // row.
         if (HaiDong) Children[0].Measure(new Size(availableWidth, double.PositiveInfinity));
-        return new Size(availableWidth, HaiDong ? Children[0].DesiredSize.Height + 4 + b.Height : Math.Max(a.Height, b.Height));
+        return new Size(availableWidth, HaiDong ? Children[0].DesiredSize.Height + row + b.Height : Math.Max(a.Height, b.Height));
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -117,8 +204,8 @@
         if (HaiDong)
         {
             Children[0].Arrange(new Rect(0, 0, finalSize.Width, a.Height));
-            // When stacked, the second child sits 4 below the first and is right-aligned.
-            Children[1].Arrange(new Rect(Math.Max(0, finalSize.Width - b.Width), a.Height + 4, Math.Min(finalSize.Width, b.Width), b.Height));
+            // When stacked, the second child sits RowSpacing below the first and is right-aligned.
+            Children[1].Arrange(new Rect(Math.Max(0, finalSize.Width - b.Width), a.Height + RowGap, Math.Min(finalSize.Width, b.Width), b.Height));
         }
         else
         {
